A level's save entry holds the fastest time, the fewest deaths and the badges as bare public fields, so whoever finishes a run has to know how each one improves and overwrite it by hand. One careless assignment replaces a better record. The entry itself should accept a beaten run's results without losing earlier bests, say whether the time is a new record, and let a badge be earned by its type.

The time and death fields start at float.PositiveInfinity and int.MaxValue, which only makes sense if lower values win. Nothing around them enforces that, though: they are plain public fields, and any assignment is taken as it comes. Suppose an entry holds 95.5 seconds and 3 deaths, and a later run takes 101.2 seconds with 1 death. Code that simply copies the new run into completionTime loses the 95.5, while code that skips the whole run because it is slower loses the better death count. The rule belongs next to the starting values that imply it.

I put that rule in RecordRun, which takes pickups, time and deaths. It marks the level as beaten, keeps the larger pickup count and the smaller death count, and replaces the time only when the new one is strictly lower. With the entry above, and 10 pickups stored against 12 in the new run, the result is 12 pickups, 1 death, still 95.5 seconds, and a return value of false. On a fresh entry, a run of 80 seconds with 4 deaths stores both and returns true, because 80 is below infinity and 4 is below int.MaxValue. The starting values therefore need no special case. The bests can come from different runs, which I state in the comment because it is a choice a caller should know about.

The return value covers only the time. The stats label already reads completionTime as a best time, so a "new record" answer is the one most likely to be wanted, and after the call the old value is gone and cannot be compared any more. An equal time returns false, and so does NaN, since the comparison fails and the stored time survives. I leave beatPrecisionAverage out: its name says average, not best, and guessing that the higher figure should win could be wrong.

Badges need a separate entry point, because whether one was earned is probably decided elsewhere, in the trigger code that switches over the same three badge types. Other code already reads a badge by its BadgeType, so AwardBadge gives the write the same shape. It only ever sets a badge to true, so a later, worse run cannot take one away, and awarding twice is harmless. A BadgeType outside the three named values logs the same kind of error that GetBadgeLocId promises in its comment and changes nothing. I considered having RecordRun award NoDeath when deaths is 0, but that would put a second copy of the badge conditions here.

The public fields stay as they are, so existing readers and writers keep working, and two extra methods add nothing to the XML, which is built from fields and properties. Callers that assign fields directly gain nothing until they move over. A test should pin down a first run, a slower run with fewer deaths, an equal time returning false, and each badge type setting only its own flag.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Mark the badge as earned. An earned badge is never taken away again.
+    /// </summary>
+    public void AwardBadge(BadgeType badge) {
+        switch (badge) {
+            case BadgeType.NoDeath:
+                badgeNoDeath = true;
+                break;
+            case BadgeType.PerfectBP:
+                badgePerfectBP = true;
+                break;
+            case BadgeType.AllPickups:
+                badgeAllPickups = true;
+                break;
+            default:
+                Debug.LogErrorFormat("Unknown BadgeType: {0}", badge);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Get LocText id for the badge
     /// </summary>
     public static string GetBadgeLocId(BadgeType badge) {
@@ -105,5 +125,23 @@
 
     [XmlElement("totalNumberOfDeaths"), ShowInInspector]
     public int totalNumberOfDeaths = int.MaxValue;
+
+    /// <summary>
+    /// Take in the results of a beaten run. Each best value is kept on its own, so they may come from
+    /// different runs. beatPrecisionAverage and the badges are left to the caller.
+    /// Returns true when the run sets a new fastest time.
+    /// </summary>
+    public bool RecordRun(int pickups, float time, int deaths) {
+        wasBeaten = true;
+        maxPickupsCollected = Mathf.Max(maxPickupsCollected, pickups);
+        totalNumberOfDeaths = Mathf.Min(totalNumberOfDeaths, deaths);
+
+        // Any finite time beats the initial infinity, so a first run needs no special case.
+        bool isFastest = time < completionTime;
+        if (isFastest) {
+            completionTime = time;
+        }
+        return isFastest;
+    }
 #endregion
 }
